On the PO report form, the party name box and the city box offer suggestions that ignore each other. The city box suggests cities from every kind of document, repeated once per address, so it is easy to pick a city where no purchase order exists and get an empty report. Suggest only cities found on PO documents, each one once and never blank. When one box holds a value known on PO documents, the other should suggest only what occurs together with it. An unknown value should not narrow anything. Typing stays free.

The form loads two suggestion lists when it opens, and they come from different places. The party names come from tblDocMain, limited to szDocCode='PO' and made distinct. The cities come from a bare select of szDocumentPartyCity on tblDocAddress, with no document code and no DISTINCT. So the two boxes describe different sets of documents, although the user fills them in together to narrow one report.

The city list has two faults. It holds one entry per address row, so a city used on many documents is added that many times. It also holds cities from address rows that belong to any document code, not only PO. A user who trusts a suggestion can pick a city that no purchase order carries, and then the report can only come back without rows.

The third gap is that neither list reacts to the other box. Both sources are set once during load and never touched again. With a party name filled in, the city box still offers everything, including cities where that party has no order. The same holds in the other direction for a user who starts from a city.

Take a small example. Supplier A has two PO documents addressed to Pune and one to Nashik, Supplier B has one PO to Pune, and a document with another code is addressed to Surat. Today the city source receives five strings: Pune three times, Nashik and Surat. It receives the same five whichever supplier is typed, and Surat and the repeats only get in the way.

What both lists really need is the set of pairs: which party and which city occur on the same PO document. The two tables share iDocSrNo, so one DISTINCT query joining them gives exactly that. I alias the columns as PartyName and PartyCity so the code that reads them does not depend on how the provider names joined columns. In the example this yields three rows: Supplier A with Pune, Supplier A with Nashik and Supplier B with Pune.

The join has to be a LEFT JOIN. The present name query looks only at tblDocMain, so a party whose documents have no address row is suggested today. An inner join would silently drop that party. With the outer join it stays in the result with a null city, and because the document code condition is on tblDocMain, it does not undo the outer join.

I considered asking the database again each time a box is left, with the typed value in the WHERE clause. That means a round trip on every tab between fields and two more queries to keep in step. The pairs are already all that is needed, so I keep them in DtAuto and narrow them in memory with a DataView. The lists are as fresh as the moment the form was loaded, which is how they behave now.

One method, GetSuggestions, serves both directions. It takes the column to list, the other column and the text in the other box. If that text is not blank it sets a RowFilter, doubling single quotes so that a name with an apostrophe stays one literal in the filter expression. It then takes the distinct values of the wanted column and leaves out the blank ones. Blank names and cities are added to the sources today, and a blank suggestion helps nobody.

An unknown value needs a decision. If someone leaves the name box holding half a name, no pair matches, and a strict filter would empty the city list. I prefer to clear the filter in that case and offer all PO cities, since a text that matches no party says nothing about where to look. A known party whose documents carry no city is different: its row matches, the filter stays, and the city list is rightly empty.

With the new code the example gives Pune and Nashik when the form opens with both boxes empty. After Supplier B is typed and the box is left, the city source holds only Pune. If the name is cleared and Nashik is entered as the city, the name source holds only Supplier A. A name such as Supplier X, which is on no PO, leaves Pune and Nashik on offer.

The refresh hangs on the Leave event of each box, wired in the constructor right after InitializeComponent. TextChanged would rebuild the list on every keystroke, mostly for half-typed values that match nothing. Leaving the name box only replaces the source of the city box and the reverse, so a box never has its own source swapped while someone is typing in it. Anonymous delegates are enough here, because each handler is a single call.

The empty cases need care. DtAuto starts as a new DataTable with no columns, and asking a view for a column that does not exist throws. GetSuggestions therefore returns an empty collection when there are no rows, which also covers a box being left before any data is loaded. The name box keeps its present rule: with nothing to suggest its mode goes to None, otherwise Suggest is set again, so it recovers once the city is cleared. The comment beside that rule has to speak of names to suggest, because a narrowed list can now be empty too. The city box stays as it is set up and simply receives an empty source.

The suggestions are only an aid, so whatever is typed still reaches the report unchanged and no value is rejected. The main window and the existing form tests create the form with its parameterless constructor, and that keeps working. Two spellings of one city that differ only in case can still both appear, since the distinct step on the view compares exact values. Matching the typed text against the pairs probably ignores case, as that is the default for a DataTable. I leave stored spellings alone.

A test should pin the pairing with the data above: two cities without repeats on load, one city after Supplier B, one name after Nashik, and the full list after an unknown name. It should also cover a party without an address row still being suggested, a name with an apostrophe narrowing correctly, a blank city never being offered, and a load with no PO documents leaving the name box in mode None. Since the refresh depends on Leave, such a test has to move the focus or raise that event rather than only assign Text. The join syntax should also be run once against the real database, because the string is only checked there.

@@ -18,11 +18,16 @@
 
         clsItemMaster ItemMaster = new clsItemMaster();
 
+        // PartyName and PartyCity pairs found on PO documents. Both suggestion lists are read from it.
         DataTable DtAuto = new DataTable();
 
         public frmPOReport()
         {
             InitializeComponent();
+
+            // Each box narrows the suggestions of the other one, once its own text is complete.
+            txtCustomerName.Leave += delegate { SuggestCities(); };
+            txtCity.Leave += delegate { SuggestPartyNames(); };
         }
 
         /// <summary>
@@ -73,6 +78,40 @@
 
         }
 
+        /// <summary>
+        /// Lists each text of one DtAuto column once, without blanks. When OtherText occurs in the
+        /// other column, only the rows with that text count. An unknown text narrows nothing.
+        /// </summary>
+        private AutoCompleteStringCollection GetSuggestions(string Column, string OtherColumn, string OtherText)
+        {
+            AutoCompleteStringCollection acsResult = new AutoCompleteStringCollection();
+
+            // Before it is filled, DtAuto has no columns to read.
+            if (DtAuto.Rows.Count == 0)
+            {
+                return acsResult;
+            }
+
+            DataView DvAuto = new DataView(DtAuto);
+            if (!string.IsNullOrEmpty(OtherText.Trim()))
+            {
+                DvAuto.RowFilter = OtherColumn + "='" + OtherText.Trim().Replace("'", "''") + "'";
+                if (DvAuto.Count == 0)
+                {
+                    DvAuto.RowFilter = string.Empty;
+                }
+            }
+
+            foreach (DataRow DR in DvAuto.ToTable(true, Column).Rows)
+            {
+                if (!string.IsNullOrEmpty(DR[0].ToString().Trim()))
+                {
+                    acsResult.Add(DR[0].ToString());
+                }
+            }
+            return acsResult;
+        }
+
         private void frmPOReport_Load(object sender, EventArgs e)
         {
            
@@ -80,24 +119,21 @@
             dateTimePOTo.CustomFormat = "dd/MMM/yyyy";
             dtimePOFrom.CustomFormat = "dd/MMM/yyyy";          
 
-            // Suggestions come only from parties on PO documents. DISTINCT lists each name once.
-            DtAuto = CM.FillDataTable("select DISTINCT szDocPartyName from tblDocMain WHERE szDocCode='PO'", "TbL");
+            // One row per party and city that occur together on a PO document. The LEFT JOIN keeps
+            // a party whose documents have no address row.
+            DtAuto = CM.FillDataTable("select DISTINCT tblDocMain.szDocPartyName As PartyName, tblDocAddress.szDocumentPartyCity As PartyCity from tblDocMain LEFT JOIN tblDocAddress ON tblDocMain.iDocSrNo = tblDocAddress.iDocSrNo WHERE tblDocMain.szDocCode='PO'", "TbL");
 
-            if (DtAuto.Rows.Count > 0)
+            SuggestPartyNames();
+            SuggestCities();
+        }
+
+        private void SuggestPartyNames()
+        {
+            AutoCompleteStringCollection acscoll = GetSuggestions("PartyName", "PartyCity", txtCity.Text);
+
+            if (acscoll.Count > 0)
             {
                 
-                AutoCompleteStringCollection acscoll = new AutoCompleteStringCollection();
-
-                string[] PartyNames = new string[DtAuto.Rows.Count];
-
-                int i = 0;
-                foreach (DataRow DR in DtAuto.Rows)
-                {
-                    PartyNames[i] = DR[0].ToString();
-                    acscoll.Add(PartyNames[i]);
-                    i++;
-                }
-
                 txtCustomerName.AutoCompleteMode = AutoCompleteMode.Suggest;
                 txtCustomerName.AutoCompleteCustomSource = acscoll;
                 txtCustomerName.AutoCompleteSource = AutoCompleteSource.CustomSource;
@@ -105,31 +141,18 @@
             else
             {
                 // The designer sets Suggest mode, so it is switched off explicitly when there are
-                // no PO parties.
+                // no names to suggest.
                 txtCustomerName.AutoCompleteMode = AutoCompleteMode.None;
 
             }
 
-            // There is no DISTINCT here, so a city appears once per address row. When the table is
-            // empty, the designer's Suggest mode stays on with an empty source.
-            DtAuto = CM.FillDataTable("select szDocumentPartyCity from tblDocAddress ", "tbladd");
+        }
 
-            if (DtAuto.Rows.Count > 0)
-            {
-
-                AutoCompleteStringCollection acsCity = new AutoCompleteStringCollection();
-
-                string[] CityNames = new string[DtAuto.Rows.Count];
-
-                int i = 0;
-                foreach (DataRow DR in DtAuto.Rows)
-                {
-                    CityNames[i] = DR[0].ToString();
-                    acsCity.Add(CityNames[i]);
-                    i++;
-                }
-                txtCity.AutoCompleteCustomSource = acsCity;
-            }
+        private void SuggestCities()
+        {
+            // When there is no city to suggest, the designer's Suggest mode stays on with an empty
+            // source.
+            txtCity.AutoCompleteCustomSource = GetSuggestions("PartyCity", "PartyName", txtCustomerName.Text);
 
         }
 
